The type and slide commands misjudge what they were given. An input whose object name contains a space can never be typed into, because only the first word is taken as its name, although slide copes with such names. When either command fails it always says "no active object", even if the object is active and the slide value is missing or unreadable, or the object is simply not an input or slider. Let type reach inputs with spaces in their names, and let each failure state its real cause. A slide that finds no object should name only the slider. Commands that work today must keep working.

Type and Slide both return a bool, and Main turns every false into the single sentence "no active object: " followed by the whole argument. That is a fair answer for tap, press and release, where the argument is just a name and EngineHost presumably returns false when nothing active matches. It is not a fair answer for the other two, whose false covers several different situations. Someone driving the game from typed commands has this text to go on when a command fails, so a wrong cause sends them looking for a panel that is in fact open.

The first defect is in how Type splits its argument. It cuts at the first space, so the name is always one word. With "type Chat Input hello" and an active input called "Chat Input", the present lines ask FindActive for "Chat", presumably get null, return false, and Main prints "no active object: Chat Input hello". Slide cuts at the last space and hands FindActive everything before it, so a slider with the same style of name is reachable. The help text promises an input name or path for type with no warning about spaces.

I can't simply copy Slide's last-space cut into Type, because the text itself may hold spaces: "type Name hello world" has to keep giving "hello world" to Name. Quoting the name would work, but it adds syntax and changes what a quote character means in text that is accepted today. Instead I try the leading parts of the argument from the shortest up, and take the first one that names an active object with a UIInput. The first candidate is exactly the one used today, so every command that succeeds now resolves to the same input with the same text.

For "type Chat Input hello" the loop tries "Chat" first, then "Chat Input", finds the input there and sets its value to "hello" before calling Submit. The last candidate is the whole argument, which keeps the present meaning of a name without text: the value becomes empty and is submitted. That now also holds for "type Chat Input" alone. One ambiguity remains: if both "Chat" and "Chat Input" are active inputs, the shorter wins. That is today's result too, and a fuller path probably separates them, so I accept it.

The second defect is the message. In Slide, a missing value, an unparsable value, a missing object and an object without a UIProgressBar all end in the same false. Take "slide Volume 0,5" with Volume active: the invariant parse with NumberStyles.Float rejects the comma, and the user reads "no active object: Volume 0,5", which is untrue. With the new lines the answer is that slide needs a slider name and a value from 0 to 1, with an example, in the manner of the hint that key already gives.

To carry the cause back I have both helpers return a string: null on success, otherwise the sentence to print. Printing inside the helpers would be shorter, but Main would then have to know that a false had already been explained, or print twice. Main keeps found for tap, press and release, with the same wording as now, and prints whatever problem it ends up with in one place. EngineHost.Run(Settle) still follows in every case, so a failed type or slide advances the frames just as it does today.

Slide checks the value before it looks for the object. "slide Volume" has no space, so it gets the value hint, and so does "slide 0.5", because a number alone names no slider. If the value parses but nothing active matches, the message carries only the name, since that part is known exactly. If the object is there but has no bar, it says so. I leave numbers outside 0 to 1 alone: they are passed to bar.value as before, and whether that property clamps them would still have to be checked.

For Type, a total miss cannot tell where the name ended, so it keeps the present sentence with the whole argument. If one of the leading parts is an active object without an input, that is more useful to report, so I remember it and name it. With several such parts the longest is kept, as the most specific reading of what was typed.

A test should pin down a spaced name with text of several words, a spaced name with no text, and a one-word name whose text contains spaces, checking the resulting value each time. For failures it should cover an active object without a UIInput, a slider with no value, one with "0,5", an absent slider with a good value, and an active object without a UIProgressBar, comparing the printed line. One absent name given to tap should show that its wording has not moved.

@@ -26,13 +26,14 @@
             string command = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
             Console.WriteLine("> " + line);
             bool found = true;
+            string problem = null;
             switch (command)
             {
                 case "tap": found = EngineHost.Tap(arg); break;
                 case "press": found = EngineHost.Press(arg); break;
                 case "release": found = EngineHost.Release(arg); break;
-                case "type": found = Type(arg); break;
-                case "slide": found = Slide(arg); break;
+                case "type": problem = Type(arg); break;
+                case "slide": problem = Slide(arg); break;
                 case "away": EngineHost.Pause(true); EngineHost.Pause(false); break;
                 case "key":
                     if (!Enum.TryParse(arg, true, out KeyCode key)) { Console.WriteLine("key needs a key name, e.g. key Escape (the Android back key)"); continue; }
@@ -45,32 +46,49 @@
                 case "quit": Application.Quit(); continue;
                 default: Console.WriteLine("commands: tap <name or path>, press <name>, release <name>, type <input name or path> <text>, slide <slider name or path> <0..1>, away, wait <seconds>, screen, key <name>, quit"); continue;
             }
-            if (!found) Console.WriteLine("no active object: " + arg);
+            if (!found) problem = "no active object: " + arg;
+            if (problem != null) Console.WriteLine(problem);
             EngineHost.Run(Settle);
         }
         Application.Quit();
     }
 
     // Text typed into an NGUI input on the device keyboard: the value it leaves (the label shows it), then the keyboard's Done (Submit).
-    static bool Type(string arg)
+    // Names may hold spaces: the shortest leading part of arg that names an active input is the name, the rest is the text.
+    // Returns null when done, else what went wrong.
+    static string Type(string arg)
     {
-        int space = arg.IndexOf(' ');
-        GameObject g = EngineHost.FindActive(space < 0 ? arg : arg.Substring(0, space));
-        UIInput input = g != null ? g.GetComponent<UIInput>() : null;
-        if (input == null) return false;
-        input.value = space < 0 ? "" : arg.Substring(space + 1);
-        input.Submit();
-        return true;
+        string notInput = null;
+        for (int end = arg.IndexOf(' '); ; end = arg.IndexOf(' ', end + 1))
+        {
+            string name = end < 0 ? arg : arg.Substring(0, end);
+            GameObject g = EngineHost.FindActive(name);
+            UIInput input = g != null ? g.GetComponent<UIInput>() : null;
+            if (input != null)
+            {
+                input.value = end < 0 ? "" : arg.Substring(end + 1);
+                input.Submit();
+                return null;
+            }
+            if (g != null) notInput = name;
+            if (end < 0) break;
+        }
+        return notInput == null ? "no active object: " + arg : "no text input on: " + notInput;
     }
 
     // A drag of an NGUI slider or scroll bar to a value from 0 to 1 (its onChange handlers run).
-    static bool Slide(string arg)
+    // Returns null when done, else what went wrong.
+    static string Slide(string arg)
     {
         int space = arg.LastIndexOf(' ');
-        GameObject g = space < 0 ? null : EngineHost.FindActive(arg.Substring(0, space));
-        UIProgressBar bar = g != null ? g.GetComponent<UIProgressBar>() : null;
-        if (bar == null || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+        if (!float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || space < 0)
+            return "slide needs a slider name and a value from 0 to 1, e.g. slide Volume 0.5";
+        string name = arg.Substring(0, space);
+        GameObject g = EngineHost.FindActive(name);
+        if (g == null) return "no active object: " + name;
+        UIProgressBar bar = g.GetComponent<UIProgressBar>();
+        if (bar == null) return "no slider or scroll bar on: " + name;
         bar.value = value;
-        return true;
+        return null;
     }
 }
